The ACP test host can only simulate one controller, at 127.0.0.1, and only for line 1. A test that wants a second line pointing at another controller has to build that controller's file path and write its contents by hand. Checking what a write did means comparing the whole controller file as raw text, which breaks once the file holds more than one variable. The host should let a test set up controllers at any address, start a device on a chosen line and address, and read back one controller variable's type and value directly.

Today the host does the Communicator's part for exactly one setup. The constructor saves line 1 pointing at "127.0.0.1" and writes the given lines to `ControllerFile`, which is hard-wired to `Path.Combine(Dir, "127.0.0.1.txt")`. `SaveLine` already accepts any line number and address, and `CommLineNum` can be set, so the driver side can already be aimed at another line. The simulated controller side cannot: there is no way to name the file for a different address, and nothing writes one.

The read-back side is just as thin. Tests check a write by doing `File.ReadAllText(host.ControllerFile).Trim()` and comparing it with a string such as `$"V {type} {stored}"`. That only works while the file holds a single variable. Another test rewrites the file with a string `Replace` of "-42" by "43", which shows how low-level this gets. A test that writes one of three variables has no clean way to assert on just that variable.

My plan is to make the address a parameter everywhere the host touches a controller. I introduce a `DefaultAddress` constant for "127.0.0.1" and a `ControllerFileOf(address)` that builds the path. `ControllerFile` becomes `ControllerFileOf(DefaultAddress)`, so it returns exactly the path it returns now, and every existing caller that reads, writes or checks it keeps working. `SaveController(address, lines)` writes a controller's file, and the constructor now calls it for the default address instead of calling `File.WriteAllLines` directly. Behaviour stays the same: line 1 is saved first and the file gets the same lines.

For reading back I add `ReadController(address)`, which returns a dictionary from variable name to a `(Type, Value)` pair. The file format looks like "name type value" per line, judging from constructor arguments such as "Main.Speed REAL 1" and the expected "V {type} {stored}". I split each trimmed line on spaces into at most three parts, so a STRING value keeps its inner spaces. For example, "Main.Name STRING a b" gives `("STRING", "a b")` instead of being cut at "a". A line with only a name and a type gives an empty value. A blank line splits into a single empty part, which has fewer than two parts and is skipped. If a name appears twice, the later line wins, which is probably what the simulator does as well, though that still has to be checked. With the constructor lines "Main.Speed REAL 1" and "Main.Run BOOL FALSE", `ReadController()["Main.Run"]` is `("BOOL", "FALSE")`. Today a test would have to search the raw text for that.

To start a device on another controller I add an overload `Start(lineNum, address, deviceNum = 1)`. It sets `CommLineNum`, saves the line with that address and then calls the existing `Start`. I considered making tests keep doing those three steps themselves, but forgetting to set `CommLineNum` leaves the driver reading line 1's config without any error. The overload cannot clash with the existing calls `Start()` and `Start(2)`, because its second parameter is a string with no default. Those calls still resolve to the one-argument method.

I keep `ReadController` reading the file fresh on every call rather than caching it. The whole point is to observe what the driver has just written. The dictionary is a snapshot, so writing to it does not touch the file; tests change the controller with `SaveController`.

I leave the `ControllerFile` property in place rather than replacing it with the method. Several tests read and rewrite it by name, and it stays the short form for the common case. The class summary says the folder holds "the line file (controller at 127.0.0.1)" and "the simulated controller's file", which stops being the whole truth, so I reword it to cover controllers at other addresses.

The tests that use this should pin down that a device started with `Start(7, "10.0.0.2", 2)` reads values from "10.0.0.2.txt" and not from the default controller. They should also check that after a write, `ReadController()` shows the new value for the written variable while the other variables in the same file are unchanged.

@@ -13,24 +13,46 @@
     public class AcpSimCollection { }
 
     /// <summary>
-    /// Does the Communicator's part for a test: a config folder holding the line file (controller at 127.0.0.1),
-    /// the device files and the simulated controller's file, and the driver joined as the host joins it.
+    /// Does the Communicator's part for a test: a config folder holding the line files (line 1 at 127.0.0.1),
+    /// the device files and one file per simulated controller address, and the driver joined as the host joins it.
     /// </summary>
     internal sealed class AcpTestHost : IDisposable, ICommContext, ILineContext, ILog
     {
+        /// <summary>The address of the controller that line 1 points at.</summary>
+        public const string DefaultAddress = "127.0.0.1";
+
         public string Dir { get; } = Directory.CreateTempSubdirectory("drvacp").FullName;
         public IStorage Storage { get; }
         public int CommLineNum { get; set; } = 1;
         public ILog Log => this;
         public List<string> Messages { get; } = [];
-        public string ControllerFile => Path.Combine(Dir, "127.0.0.1.txt");
+        public string ControllerFile => ControllerFileOf(DefaultAddress);
+
+        /// <summary>Gets the file that simulates the controller at the address.</summary>
+        public string ControllerFileOf(string address) => Path.Combine(Dir, address + ".txt");
 
         public AcpTestHost(params string[] controllerLines)
         {
             Storage = new FileStorage(Dir);
             Environment.SetEnvironmentVariable("ACP_SIM_DIR", Dir);
-            SaveLine(1, "127.0.0.1");
-            File.WriteAllLines(ControllerFile, controllerLines);
+            SaveLine(1, DefaultAddress);
+            SaveController(DefaultAddress, controllerLines);
+        }
+
+        /// <summary>Writes the variables of the simulated controller at the address, one "name type value" per line.</summary>
+        public void SaveController(string address, params string[] lines) => File.WriteAllLines(ControllerFileOf(address), lines);
+
+        /// <summary>Reads back the variables of the simulated controller at the address as name to type and value.</summary>
+        public Dictionary<string, (string Type, string Value)> ReadController(string address = DefaultAddress)
+        {
+            Dictionary<string, (string Type, string Value)> vars = new();
+            foreach (string line in File.ReadAllLines(ControllerFileOf(address)))
+            {
+                string[] parts = line.Trim().Split(' ', 3);
+                if (parts.Length >= 2)
+                    vars[parts[0]] = (parts[1], parts.Length > 2 ? parts[2] : "");
+            }
+            return vars;
         }
 
         public void SaveLine(int lineNum, string address)
@@ -64,6 +86,14 @@
             return device;
         }
 
+        /// <summary>Points the line at the controller address, then starts the device on that line.</summary>
+        public DeviceLogic Start(int lineNum, string address, int deviceNum = 1)
+        {
+            CommLineNum = lineNum;
+            SaveLine(lineNum, address);
+            return Start(deviceNum);
+        }
+
         public void Dispose() => Directory.Delete(Dir, true);
 
         void ILog.WriteLine(string text, object[] args) => Messages.Add(args.Length > 0 ? string.Format(text, args) : text);
